In the schedule behavior panel, clicking a checked All box does nothing, because the box checks itself again. Clicking a checked None box leaves None and all five edit-operation boxes clear, a state that matches neither choice. Someone who clicks All or None by mistake must rebuild the earlier selection by hand.

Clearing All or None should bring back the edit operations as they were just before that box was checked. If there is nothing different to bring back, the box should stay checked. Resetting to defaults should forget any earlier selection.

The panel has an All box, a None box and five edit-operation boxes, and together they describe the EditOptions value of the schedule. All and None act as shortcuts: checking one of them drives the five boxes, and each box that changes writes its own flag. The shortcuts only work in one direction, though. Nothing useful happens when the user clears All or None again.

For All, the current handler has a branch for the case where All is cleared while all five boxes are still checked. That is exactly what a direct click on a checked All produces, and the branch simply sets _chkAll.Checked back to true. For None, the handler has no branch at all for the cleared state. A direct click on a checked None therefore leaves None clear and the five boxes clear as well.

That second result is an inconsistent display. No operation is allowed, yet the box that stands for this is not checked. Initialize sets _chkNone whenever EditOptions equals EditOptions.None, so a panel loaded from the same schedule value would show None checked. The click changes the picture without changing the value.

The cause of both problems is that the form never records what All or None replaced. By the time the user clears the shortcut, the earlier selection is gone from the boxes and, because the boxes write as they change, from the schedule too. So the form has to read the five boxes when a shortcut becomes checked, before it changes any of them. One field, _replacedOptions, is enough to hold that snapshot.

Take a schedule whose EditOptions is NewOperation | DragOperation, and click None twice. At present the first click clears New and Drag, and the second click only clears None, which leaves every box in the group blank. With the change, the first click stores NewOperation | DragOperation before clearing the boxes. The second click finds no edit box checked and a different stored value, so it checks New and Drag again.

Now take the same schedule and click All twice. At present the first click checks the remaining three boxes, and the second click is undone, so all five stay checked. With the change, the second click finds all five boxes checked and a stored value of NewOperation | DragOperation. It clears Remove, Edit and Inplace and leaves New and Drag as they were.

The two handlers also run when a shortcut is cleared by the cascade and not by the user, so they have to tell these cases apart. The existing All handler already shows how: when an edit box has just been cleared, the five boxes are no longer all checked, and the branch is skipped. None gets the mirror-image test. If at least one edit box is checked, None was cleared because of that box, and nothing must be brought back. Only an empty set of boxes means that the user cleared None directly.

The order inside the None handler matters more than it seems. The present chained assignment clears _chkAll first, while the five boxes may all still be checked. Today that merely bounces All back on for a moment. With the new branch it would look like a direct click on All, and it would start bringing back an old selection in the middle of clearing. So the boxes have to be cleared first and _chkAll afterwards, when its handler no longer sees a full set.

There must also be an answer for when nothing was replaced. A panel that opens with every operation allowed has no earlier selection, and the same holds when the user reaches a full or empty set box by box. In those cases the snapshot equals the present state of the boxes, so comparing the two is a sufficient test and no extra flag is needed. The shortcut then checks itself again. All already does this today, and for None it removes the blank state described above.

I considered remembering only the last partial selection, so that moving from a partial choice to None and then to All could still lead back to the partial choice. That makes the outcome harder to predict, because clearing a box could then skip over the state the user has just left. Returning to the state directly before the shortcut is easier to explain. Its consequence is that All, when checked from None, returns to None when it is cleared, and I accept that.

I also considered silencing the handlers during the restore and writing EditOptions once as a whole value. The class deliberately leaves all writing to the edit boxes, as the comment on the All handler states, and a second write path would have to be kept in agreement with the first. Setting the Checked properties and letting each changed box write its own flag keeps that design. The cost is that a restore may write the property several times, just as checking All from a partial selection already does.

The snapshot needs a defined value at every entry point. Initialize sets it from the boxes once they are loaded, so clearing a shortcut right after opening has nothing to bring back. The field itself starts as EditOptions.AllOperations for a form on which Initialize has not run, because _chkAll and probably the edit boxes start checked there. Without that initializer the field would hold its default value, and clearing All would try to empty the boxes.

ResetValuesToDefault needs attention too, because it checks All through the same property and would therefore store the selection that is being reset. Going back to a selection that the user has explicitly discarded would be surprising. Worse, if All is already checked, no event fires and an older snapshot would survive the reset. Taking a new snapshot right after _chkAll.Checked is set covers both cases, and All then behaves as it does in a freshly opened panel.

A test should start from NewOperation | DragOperation and click each shortcut twice, checking both the boxes and the schedule's EditOptions after every click. It should open the panel with all operations and with none, clear the matching shortcut, and expect it to be checked again with no other change. Going from All to None and clearing None should bring back all five boxes and All. Finally, it should check an edit box while None is checked and confirm that only that box becomes checked, and it should confirm that clearing All after a reset brings nothing back.

@@ -73,6 +73,8 @@
 			// Checking _chkAll fires its handler, which checks the five edit boxes; each box whose
 			// state changes then adds its flag to EditOptions.
 			_chkAll.Checked = true;
+			// A reset also forgets the selection that All or None had replaced.
+			_replacedOptions = GetCheckedEditOptions();
 			_chkContextMenu.Checked = true;
 			_chkReminder.Checked = true;
 			_chkToolTip.Checked = true;
@@ -109,6 +111,9 @@
 			_chkDrag.Checked = (_schedule.EditOptions & EditOptions.DragOperation) != 0;
 			_chkInplace.Checked = (_schedule.EditOptions & EditOptions.InplaceOperation) != 0;
 
+			// Nothing has been replaced yet, so clearing All or None has nothing to bring back.
+			_replacedOptions = GetCheckedEditOptions();
+
 			_chkShowTitle.Checked = _schedule.ShowTitle;
 			_chkWorkTime.Checked = _schedule.ShowWorkTimeOnly;
 			_chkAllDay.Checked = _schedule.ShowAllDayArea;
@@ -140,7 +145,8 @@
 
 		/// <summary>
 		/// Never calls SetValue itself; the five edit boxes it changes do that. Unchecking All
-		/// directly is undone while all five boxes are still checked.
+		/// directly brings back the edit boxes as they were before All was checked, or is undone
+		/// if there is nothing different to bring back.
 		/// </summary>
 		private void _chkAll_CheckedChanged(object sender, EventArgs e)
 		{
@@ -148,6 +154,9 @@
 			{
 				if (_chkAll.Checked)
 				{
+					// Must be read before the boxes below change.
+					_replacedOptions = GetCheckedEditOptions();
+
 					_chkNew.Checked = _chkRemove.Checked = _chkEdit.Checked = _chkDrag.Checked = _chkInplace.Checked = true;
 
 					_chkNone.Checked = false;
@@ -155,11 +164,52 @@
 				else if (_chkNew.Checked && _chkRemove.Checked && _chkEdit.Checked && 
 					_chkDrag.Checked && _chkInplace.Checked)
 				{
-					// Re-enters this handler with Checked true, which re-checks the five boxes (no
-					// change, so no events) and clears None.
-					_chkAll.Checked = true;
-				}
-			}
+					// All five boxes are still checked, so All itself was cleared, not an edit box.
+					if (_replacedOptions != GetCheckedEditOptions())
+					{
+						SetEditBoxes(_replacedOptions);
+					}
+					else
+					{
+						// Re-enters this handler with Checked true, which re-checks the five boxes
+						// (no change, so no events) and clears None.
+						_chkAll.Checked = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the flags of the edit boxes that are checked right now. The All and None boxes
+		/// are not looked at.
+		/// </summary>
+		private EditOptions GetCheckedEditOptions()
+		{
+			EditOptions options = EditOptions.None;
+			if (_chkNew.Checked)
+				options |= EditOptions.NewOperation;
+			if (_chkRemove.Checked)
+				options |= EditOptions.DeleteOperation;
+			if (_chkEdit.Checked)
+				options |= EditOptions.EditOperation;
+			if (_chkDrag.Checked)
+				options |= EditOptions.DragOperation;
+			if (_chkInplace.Checked)
+				options |= EditOptions.InplaceOperation;
+			return options;
+		}
+
+		/// <summary>
+		/// Checks the edit boxes whose flags are set in options and clears the others. Each box
+		/// whose state changes writes its own flag and keeps All and None in step.
+		/// </summary>
+		private void SetEditBoxes(EditOptions options)
+		{
+			_chkNew.Checked = (options & EditOptions.NewOperation) != 0;
+			_chkRemove.Checked = (options & EditOptions.DeleteOperation) != 0;
+			_chkEdit.Checked = (options & EditOptions.EditOperation) != 0;
+			_chkDrag.Checked = (options & EditOptions.DragOperation) != 0;
+			_chkInplace.Checked = (options & EditOptions.InplaceOperation) != 0;
 		}
 
 		/// <summary>
@@ -188,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Unchecking None does nothing directly; None is cleared only when an edit box gets
-		/// checked.
+		/// Unchecking None directly brings back the edit boxes as they were before None was
+		/// checked, or is undone if there is nothing to bring back. When None is cleared because
+		/// an edit box got checked, nothing more happens here.
 		/// </summary>
 		private void _chkNone_CheckedChanged(object sender, EventArgs e)
 		{
@@ -197,10 +248,24 @@
 			{
 				if (_chkNone.Checked)
 				{
-					// The chained assignment clears _chkAll first, then the boxes from _chkInplace
-					// back to _chkNew. Each cleared box's handler removes its own flag.
-					_chkNew.Checked = _chkRemove.Checked = _chkEdit.Checked = _chkDrag.Checked = _chkInplace.Checked
-						= _chkAll.Checked = false;
+					// Must be read before the boxes below change.
+					_replacedOptions = GetCheckedEditOptions();
+
+					// The chained assignment clears the boxes from _chkInplace back to _chkNew. Each
+					// cleared box's handler removes its own flag.
+					_chkNew.Checked = _chkRemove.Checked = _chkEdit.Checked = _chkDrag.Checked = _chkInplace.Checked = false;
+
+					// Must follow the boxes: with all five still checked, the handler of _chkAll
+					// would take this for a direct click and bring back an older selection.
+					_chkAll.Checked = false;
+				}
+				else if (GetCheckedEditOptions() == EditOptions.None)
+				{
+					// No edit box is checked, so None itself was cleared, not by an edit box.
+					if (_replacedOptions != EditOptions.None)
+						SetEditBoxes(_replacedOptions);
+					else
+						_chkNone.Checked = true;
 				}
 			}
 		}
@@ -358,6 +423,12 @@
 		/// True only while Initialize copies schedule values into the boxes.
 		/// </summary>
 		bool _initializing;
+		/// <summary>
+		/// Edit operations that were checked just before All or None was last checked. A value equal
+		/// to the current state of the edit boxes means there is nothing to bring back. The starting
+		/// value matches the box states set in InitializeComponent.
+		/// </summary>
+		private EditOptions _replacedOptions = EditOptions.AllOperations;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
